The example scene can only replay a pin drag as a single jump. The drag starts at the icon's current position and goes straight to the target, and OnDrag fires once with a delta that covers the whole move. A real pointer sends many small drags. Any behaviour that builds up over intermediate positions therefore cannot be exercised, and neither can a drag that bends through waypoints.

Scene should also be able to replay a drag in several equal steps, or along a list of points. Existing calls such as `DragPin(new(900, 300))` must keep sending exactly the events they send today.

Right now DragPin reads the pin icon's anchoredPosition as the start point. It builds one PointerEventData with pressPosition at that start, position at pTo and delta equal to pTo minus the start. That single object goes to OnBeginDrag, OnDrag and OnEndDrag. The comment above the event states this openly: one event serves all three calls, and delta holds the whole move. The result is that AlbDragAndDropPin only ever sees one OnDrag per drag, and it arrives already at the final point.

The gap is simple. Suppose the pin's drag handler accumulates delta, or reacts to each position on the way, for example to show or hide its map object as the pointer crosses the panel edge. A one-shot drag cannot tell whether that works for every intermediate event or only for the last one. The example and the tests drag to points like (900, 300) and (300, 100). At least the first of those lies outside the 480-wide panel, so the path across the edge is exactly what a multi-step drag would cover.

I want two entry points. The first keeps the DragPin name and adds an optional step count that defaults to 1, so DragPin(pTo, 4) splits the straight line into four equal moves. The second, DragPinAlong, takes params Vector2[] and drags through arbitrary waypoints. DragPin builds its evenly spaced path and hands it to DragPinAlong, so the event sequence is written in one place.

DragPinAlong reads the start from anchoredPosition before anything fires. It creates one event with pressPosition at the start and position and delta set for the first waypoint, then calls OnBeginDrag. For each waypoint it sets position to the point and delta to the difference from the previous point, then calls OnDrag. After the loop it calls OnEndDrag with the event as the last step left it. I keep reusing a single event object because that is what the current code does, and the handlers are probably written against that.

Keeping today's behaviour exact for DragPin(pTo) matters, because the example and the tests depend on it. With one step, the path holds only pTo. OnBeginDrag then gets position pTo and delta pTo minus the start. The one OnDrag sets the same two values again, and OnEndDrag sees them unchanged. That matches the current event field for field. One trap is the interpolation: Vector2.Lerp(lFrom, pTo, 1) computes lFrom plus (pTo minus lFrom), which in floats need not equal pTo exactly. So I write the last path point as pTo directly and use Lerp only for the points before it. The end of every drag is then bit-exact, and the one-step case matches the current delta exactly.

Here is a concrete case. The pin starts at its build position (200, 360). Today DragPin(new(900, 300)) fires three calls that all see position (900, 300) and delta (700, -60). With the new code, the same call fires identical events. DragPin(new(900, 300), 4) instead goes through (375, 345), (550, 330), (725, 315) and (900, 300), and each OnDrag gets delta (175, -15). OnBeginDrag sees position (375, 345) with delta (175, -15), and OnEndDrag sees (900, 300). A waypoint call such as DragPinAlong(new(400, 360), new(400, 100)) first moves right by 200 and then down by 260, which a straight-line step drag cannot produce.

There are edge cases to handle. A step count below one has no meaning, so DragPin throws ArgumentOutOfRangeException naming pSteps. That needs `using System`, which the file does not import yet. An empty waypoint list would leave nothing to put in the begin event, so DragPinAlong throws ArgumentException. I deliberately skip an extra null check on the params array, since nothing in the scene passes null. The start point is still read from anchoredPosition, as now. If the pin's OnDrag moves the icon, the later waypoints are still measured from the original start, which is what a pointer's press position means.

I considered other designs. One was a fresh PointerEventData per step. But Unity's event system usually carries one event object through a drag, and the current helper already shares one. Another was letting the caller pass a step delta instead of a count. A count is easier to read at call sites and always lands exactly on the target. A third was replacing DragPin with a params overload. That risks making calls like DragPin(new(900, 300)) ambiguous for a target-typed new, so keeping the old signature with a defaulted parameter is the safer choice.

Two comments also need work. The one inside DragPin describes the single shared event as the only behaviour, so I move that explanation to documentation that states the one-step case precisely. The header comment lists what the class wraps, and a short line there points readers to the two drag entry points. MenuItem, OpenMediaViewer and the other helpers stay as they are.

A test should pin down three things. DragPin(pTo) with the default must still leave the pin in the same state as before; the existing assertions around PinOnMap already cover that. A multi-step drag to the same target should end with the same map-object state as the one-shot drag, which tests that the handler copes with intermediate events. Finally, a DragPinAlong path that leaves the panel and comes back inside should leave the map object hidden again. The current single jump cannot express that scenario at all, and it most likely depends on how the pin treats positions outside the panel, which still has to be checked against its handler.

@@ -2,7 +2,9 @@
  * Builds a minimal scene for the example and wraps the actions the example takes on it. Build must
  * run first. It creates the BaseApplication singleton, a camera, the main canvas, a 480x720 panel
  * and the draggable pin icon, and it fills the static fields that the other methods read.
+ * DragPin and DragPinAlong replay a pointer drag on the pin, in one move or through several points.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -60,14 +62,49 @@
     /// </summary>
     public static GameObject PinOnMap() => (GameObject)typeof(AlbDragAndDropPin).GetField("ObjOnMap", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Pin);
 
-    public static void DragPin(Vector2 pTo)
+    /// <summary>
+    /// Drags the pin from its current anchoredPosition straight to pTo in pSteps equal moves. With
+    /// the default single step, all three calls see position pTo and a delta holding the whole move.
+    /// </summary>
+    public static void DragPin(Vector2 pTo, int pSteps = 1)
     {
+        if (pSteps < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pSteps), pSteps, "A drag needs at least one step.");
+        }
         Vector2 lFrom = ((RectTransform)Pin.transform).anchoredPosition;
-        // One event serves all three calls: the drag starts from the icon's current
-        // anchoredPosition and moves straight to pTo, with delta holding the whole move.
-        PointerEventData lEvent = new() { pressPosition = lFrom, position = pTo, delta = pTo - lFrom };
+        Vector2[] lPath = new Vector2[pSteps];
+        for (int i = 0; i < pSteps - 1; i++)
+        {
+            lPath[i] = Vector2.Lerp(lFrom, pTo, (i + 1) / (float)pSteps);
+        }
+        // The last point is pTo itself, so the drag ends exactly there whatever Lerp rounds to.
+        lPath[pSteps - 1] = pTo;
+        DragPinAlong(lPath);
+    }
+
+    /// <summary>
+    /// Drags the pin from its current anchoredPosition through every point of pPath in order. One
+    /// event serves all the calls: OnBeginDrag sees the first point, each OnDrag moves position to
+    /// the next point with delta set to the move from the previous one, and OnEndDrag sees the last.
+    /// </summary>
+    public static void DragPinAlong(params Vector2[] pPath)
+    {
+        if (pPath.Length == 0)
+        {
+            throw new ArgumentException("A drag needs at least one point.", nameof(pPath));
+        }
+        Vector2 lFrom = ((RectTransform)Pin.transform).anchoredPosition;
+        PointerEventData lEvent = new() { pressPosition = lFrom, position = pPath[0], delta = pPath[0] - lFrom };
         Pin.OnBeginDrag(lEvent);
-        Pin.OnDrag(lEvent);
+        Vector2 lPrevious = lFrom;
+        foreach (Vector2 lPoint in pPath)
+        {
+            lEvent.position = lPoint;
+            lEvent.delta = lPoint - lPrevious;
+            Pin.OnDrag(lEvent);
+            lPrevious = lPoint;
+        }
         Pin.OnEndDrag(lEvent);
     }
 
